An article in the SmartBooker carries the amount wanted and the amount available, but it cannot say how many pieces are missing. Code that needs this has to compare the two counts itself, and the only order articles have starts with the part, so a badly short line can end up anywhere in a list.

An article should report whether it is short and by how many pieces, and it should be possible to sort articles with the largest shortage first. The existing sort order, the printed form and any serialized form of an article must stay as they are.

The article record exposes its counts as plain data and stops there. The question that matters when booking is whether the amount wanted is covered by what is available, and if not, by how much. Nothing on the record answers it. The transaction code already tests whether the amount is greater than the available count on its own, and any view that wants to show the missing number would have to write the subtraction next to that. I would rather have the rule in one place, beside the fields it depends on.

Ordering has the same gap. CompareTo sorts by Part first, then Amount, then Available. That is a sensible natural order, but a shortage never decides it. Take one article with Amount 10 and Available 9, and another with Amount 12 and Available 2 whose part sorts later. Today the first always comes first, because the part settles it. Under a shortage order the values are 1 and 10, so the second article leads, which is what someone looking for trouble in a long list wants.

I add two computed properties, HasShortage and Shortage. HasShortage is exactly Amount greater than Available, the same test the transaction code makes, so the two cannot disagree if that code moves over to it later. Shortage is the difference, floored at zero. An article built by the search code with amount 1 and nothing available gives true and 1; one with Amount 3 and Available 5 gives false and 0. Ordered stays out of it: pieces on order are not pieces available, and whether they should soften a shortage is a decision for the caller, who can still read that count.

The difference needs some care with types. With Amount at 2147483647 and Available at -1, an int subtraction wraps round to -2147483648, and flooring that at zero would report no shortage at all while HasShortage says true. Widening to long before subtracting gives 2147483648, so Shortage is a long. A negative available count is taken at face value: Amount 2 with Available -3 is short by 5. Treating it as zero would give 2, but it would also make an article with Amount 0 and Available -3 count as covered, contrary to the existing test.

Because these are public properties on a record, I have to watch what reflection makes of them. They carry no CompilationMapping attribute, so F# does not count them as record fields and the structured printing keeps its eight entries. A general JSON serializer does not look at that attribute, though, and would write any readable public property. I do not know that articles are ever serialized, but marking both with JsonIgnore costs nothing and keeps derived numbers out of any payload.

For sorting I considered changing CompareTo and decided against it. Sorted F# collections and the structural comparison interfaces probably rely on it, and a different natural order would silently rearrange existing lists. A separate static method, CompareByShortage, leaves that alone and can be passed directly wherever a Comparison of Article is accepted. It puts null first, the same rule CompareTo follows. When two shortages are equal it falls back to CompareTo, so all fully covered articles, which tie at 0, keep their usual order among themselves, and the result is 0 only when the natural order also gives 0.

Largest first comes from swapping the operands in the comparison of the two shortages, not from negating a result. That reads slightly oddly, so it deserves a short comment. The summary on CompareTo should also point to the alternative, since that is where someone looking for a sort order starts, and the file's opening description should mention the new capability.

Tests should pin down the boundary where Amount equals Available, which must give false and 0, a negative available count, and the extreme pair above. For the order, they should check that a bigger shortage wins over an earlier part, that two covered articles sort just as CompareTo sorts them, and that null comes first. One more check, that ToString does not mention the new properties, guards the printed form.

@@ -5,7 +5,9 @@
  * Each record sets its fields once in the constructor and exposes them through read-only
  * properties. Equality, hashing and ordering are structural: UserConfig checks equality and hashes
  * inline but leaves ordering wholly to App.Ordering.RecordComparers, while Article compares Part,
- * Amount and Available itself and hands the remaining work to the same helper.
+ * Amount and Available itself and hands the remaining work to the same helper. Article also derives
+ * its shortage from Amount and Available, and offers a separate order that puts the largest
+ * shortage first.
  */
 namespace LanriNor.Client.Logistics.SmartBooker;
 
@@ -201,6 +203,21 @@
   [CompilationMapping(SourceConstructFlags.Field, 7)]
   public FSharpOption<string> JobName => jobName;
 
+  /// <summary>
+  /// True when more pieces are wanted than are available. Pieces on order do not count as
+  /// available. This is derived, not a record field, so it has no CompilationMapping and is kept
+  /// out of JSON.
+  /// </summary>
+  [JsonIgnore]
+  public bool HasShortage => Amount > Available;
+  /// <summary>
+  /// The number of wanted pieces that are not available, or 0 when the amount is covered. A
+  /// negative Available adds to the shortage. For example, Amount 12 with Available 2 gives 10.
+  /// </summary>
+  // Widened to long before subtracting, so extreme counts cannot overflow.
+  [JsonIgnore]
+  public long Shortage => Math.Max(0L, (long)Amount - Available);
+
   [DynamicDependency(DynamicallyAccessedMemberTypes.PublicFields | DynamicallyAccessedMemberTypes.NonPublicFields | DynamicallyAccessedMemberTypes.PublicProperties | DynamicallyAccessedMemberTypes.NonPublicProperties, typeof(Article))]
   public Article(
     PartArticle part,
@@ -225,7 +242,8 @@
   public override string ToString() => ExtraTopLevelOperators.PrintFormatToString(new PrintfFormat<FSharpFunc<Article, string>, Unit, string, string, Article>("%+A")).Invoke(this);
   /// <summary>
   /// Sorts by Part using F# generic comparison, then by Amount, then by Available. Only a tie on
-  /// all three reaches CompareArticles, which orders the rest.
+  /// all three reaches CompareArticles, which orders the rest. Use CompareByShortage to put the
+  /// articles with the most missing pieces first.
   /// </summary>
   public int CompareTo(Article obj)
   {
@@ -270,6 +288,18 @@
     if (num > 0) return num;
     // Only a tie on Part, Amount and Available reaches CompareArticlesWith.
     return App.Ordering.RecordComparers.CompareArticlesWith(comp, this, other, null);
+  }
+  /// <summary>
+  /// Orders articles by Shortage, largest first. Equal shortages, including all covered articles,
+  /// fall back to CompareTo(Article). Null sorts before any article, as it does there.
+  /// </summary>
+  public static int CompareByShortage(Article x, Article y)
+  {
+    if (x == null) return y == null ? 0 : -1;
+    if (y == null) return 1;
+    // The operands are swapped on purpose, so that the larger shortage comes first.
+    int num = y.Shortage.CompareTo(x.Shortage);
+    return num != 0 ? num : x.CompareTo(y);
   }
   /// <summary>
   /// Hashing is done entirely by HashArticle, and a null instance hashes to 0.
